UI Automation clients can expand or collapse a timeline item group, but they cannot ask for one to be scrolled into view. Screen readers and UI tests get stuck on groups outside the visible area. Support the standard scroll-item pattern on groups, including disabled ones.

TimelineItemGroupControlAutomationPeer implements only IExpandCollapseProvider, and GetPattern answers only PatternInterface.ExpandCollapse itself. Everything else goes to base.GetPattern, and the framework's element peer has no scroll-item support to offer. A client that finds a group outside the viewport can therefore open or close it but cannot bring it into view. UI Automation already has a contract for this, IScrollItemProvider, so the peer should implement that contract.

For the scrolling I rely on BringIntoView, which the owner has as a FrameworkElement. It raises a request that an enclosing scroll host handles, so the peer needs no knowledge of how the timeline lays out or scrolls its groups. The alternative is to find the scroll host from the peer and compute offsets, which would tie the peer to the template. I implement the interface explicitly, as Expand is, so the peer gains no new public method of its own.

Expand throws ElementNotEnabledException when the control is disabled, and I do not want that check on scrolling. Expanding changes the control's state, while scrolling only changes what is visible, and a user may well need to read a disabled group. If no ancestor handles the request, the call simply has no effect. Whether the timeline's own scroll host honours the request still has to be checked in a running control, since that handling lies outside the peer.

Today GetPattern(PatternInterface.ScrollItem) fails the single comparison and ends up as null from the base; afterwards it returns the peer, usable as IScrollItemProvider. GetPattern(PatternInterface.ExpandCollapse) returns the peer in both cases, and a request such as PatternInterface.Selection still goes to the base. The comment in GetPattern names only ExpandCollapse as handled here, so it has to mention both. A test should pin those three requests, check that ScrollIntoView on a group below the fold of a ScrollViewer raises RequestBringIntoView, and check that it does not throw when the group is disabled.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Exposes TimelineItemGroupControl functionality to UI Automation.
     /// </summary>
-    public class TimelineItemGroupControlAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    public class TimelineItemGroupControlAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, IScrollItemProvider
     {
         /// <summary>
         /// Initializes a new instance of the TimelineItemGroupControlAutomationPeer class.
@@ -76,15 +76,25 @@
         }
 
         /// <summary>
+        /// Scrolls the group into the visible area. Disabled controls are scrolled as well, because
+        /// scrolling does not change the state of the control.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            this.OwningItemGroupControl.BringIntoView();
+        }
+
+        /// <summary>
         /// Gets the pattern for the associated TimelineItemGroupControl.
         /// </summary>
         /// <param name="patternInterface">The specified PatternInterface.</param>
         /// <returns>The pattern for the associated TimelineItemGroupControl.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // ExpandCollapse is handled here; other patterns fall through to the base peer, unlike
-            // the item peer which returns null.
-            if (patternInterface == PatternInterface.ExpandCollapse)
+            // ExpandCollapse and ScrollItem are handled here; other patterns fall through to the
+            // base peer, unlike the item peer which returns null.
+            if (patternInterface == PatternInterface.ExpandCollapse ||
+                patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }
